Every command line handler registered with the application is called for every command line, whatever it contains. A component that only cares about one named switch has to search the raw string array itself, and each one is free to do so differently. We want a component to be able to say which switch it answers to and be called only when that switch is present, with just the values that belong to it. The command line exposed by the controller should be testable for a switch under the same rules. Existing handlers and the existing controller implementation must keep working unchanged.

ICommandLineHandler has a single member, OnRunning, which takes the whole command line as a string array. Nothing in that contract lets a handler say what it is interested in. The dispatching side reflects this: it loops over its handlers and calls OnRunning on each with the same array. So filtering can only happen inside each handler, after it has already been called.

The other half of the gap is on IAppController. It exposes CommandLine as an IEnumerable of string and offers AddCommandLineRoute, whose name suggests routing, but whose only parameter is a handler. There is no condition attached to a route, and there is no shared notion of what a switch looks like. Two components that both look for a word such as config can easily disagree on whether a slash or a dash introduces it, or whether case matters.

The obvious move is a new member on IAppController that takes a switch along with the handler. I do not want that. AppController implements this interface, with explicit implementations for several members, so any new abstract member stops it compiling until it is changed too. A default interface member would avoid that, but it depends on the runtime this library targets, which I would have to check. Extension methods on IAppController have neither problem, and they can be built entirely on AddCommandLineRoute and CommandLine, which already exist.

Adding a switch name to ICommandLineHandler itself fails for the same reason: ConfigurationCommandLine already implements OnRunning and would suddenly be missing a member. So a component that wants a switch implements a separate interface, ICommandLineSwitchHandler, with a Switch name and an OnSwitch method. A small private adapter, SwitchRoute, implements ICommandLineHandler and translates between the two. The dispatcher still sees an ordinary handler and needs no knowledge of switches.

For recognition I treat an argument as a switch when it starts with a dash or a slash, strip all leading dashes and slashes, and compare the rest with the name by ordinal comparison ignoring case. That accepts -config, --config and /CONFIG alike for the name config, which is what people tend to type on Windows. The name itself is given without a prefix. A handler that returns "-config" would never match, so the documentation on Switch has to say this plainly.

Take the command line "/config", "a.json", "b.json", "-quiet". Today every handler's OnRunning gets all four strings and has to find its own part. With a switch handler whose Switch is "config", the adapter skips forward to "/config", drops it, and takes arguments until "-quiet", so OnSwitch receives exactly "a.json" and "b.json". A handler for "quiet" gets an empty array, which still tells it that the switch is there. Now take a command line holding only "report.txt". Today OnRunning is called with that one string; under the new route nothing matches and OnSwitch is not called at all.

Ending the values at the next switch has a cost. A value that itself begins with a dash or a slash, such as -5, is read as another switch and cuts the list short. The alternative is to hand over everything after the match, but then the handler for config would receive "-quiet" as well and be back to parsing. I prefer the stricter rule, and a component that needs unusual values can still register a plain ICommandLineHandler and read the raw array. If a switch occurs twice, only the first occurrence counts, so OnSwitch runs at most once per command line.

The check on the controller's own CommandLine should share the same matching helper rather than repeat it, otherwise the two could drift apart. HasCommandLineSwitch therefore only asks whether any argument in CommandLine matches the name, and returns a bool. It does not return values; registering a handler covers that need. A null handler is rejected when the route is created, because otherwise the failure would only surface later, when a command line arrives, far from the faulty registration.

For existing code nothing moves. AddCommandLineRoute keeps its signature, and the call that registers ConfigurationCommandLine with it binds as before. OnRunning is still called for every command line for handlers registered that way. I do want the comments on ICommandLineHandler and on the parameter of AddCommandLineRoute to state that, since the choice between the two kinds of handler now matters. The only new import is System.Linq, for skipping, taking and testing arguments.

Tests can use a fake IAppController that stores the registered ICommandLineHandler and then feed it arrays directly. They should pin the three prefix forms and the case-insensitive match, the values stopping at the next switch, the empty array for a switch without values, and silence when the switch is missing. A bare word config without a prefix must not match. One more case should set CommandLine on the fake and check that HasCommandLineSwitch agrees with the route for the same arguments.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fenrevel.Link.Core
 {
@@ -17,7 +18,8 @@
     }
 
     /// <summary>
-    /// Command line handler
+    /// Command line handler, called for every command line whatever it contains.
+    /// Implement <see cref="ICommandLineSwitchHandler" /> to respond to a single switch only.
     /// </summary>
     public interface ICommandLineHandler
     {
@@ -26,6 +28,22 @@
         /// </summary>
         /// <param name="commandLine">The command line.</param>
         void OnRunning(string[] commandLine);
+    }
+
+    /// <summary>
+    /// Command line switch handler
+    /// </summary>
+    public interface ICommandLineSwitchHandler
+    {
+        /// <summary>
+        /// Gets the name of the switch, without its leading '-' or '/'. Case is ignored.
+        /// </summary>
+        string Switch { get; }
+        /// <summary>
+        /// Called when the application is running with a command line that contains the switch.
+        /// </summary>
+        /// <param name="arguments">The arguments between the switch and the next one; empty if there are none.</param>
+        void OnSwitch(string[] arguments);
     }
 
     /// <summary>
@@ -44,6 +62,7 @@
     /// </summary>
     /// <seealso cref="IAppProcess" />
     /// <seealso cref="IDisposable" />
+    /// <seealso cref="AppCommandLineSwitches" />
     public interface IAppController : IAppProcess, IDisposable
     {
         /// <summary>
@@ -68,6 +87,7 @@
         IAppMessaging Messaging { get; }
         /// <summary>
         /// Gets the command line.
+        /// Use <see cref="AppCommandLineSwitches.HasCommandLineSwitch" /> to test it for a switch.
         /// </summary>
         IEnumerable<string> CommandLine { get; }
         /// <summary>
@@ -91,7 +111,56 @@
         /// <summary>
         /// Adds the command line route.
         /// </summary>
-        /// <param name="commandLineHandler">The command line handler.</param>
+        /// <param name="commandLineHandler">The command line handler, called for every command line.</param>
         void AddCommandLineRoute(ICommandLineHandler commandLineHandler);
     }
+
+    /// <summary>
+    /// Command line switches: arguments that start with '-' or '/'
+    /// </summary>
+    public static class AppCommandLineSwitches
+    {
+        /// <summary>
+        /// Adds a command line route that is followed only when the switch of the handler is present.
+        /// </summary>
+        public static void AddCommandLineSwitch(this IAppController app, ICommandLineSwitchHandler switchHandler)
+        {
+            app.AddCommandLineRoute(new SwitchRoute(switchHandler));
+        }
+
+        /// <summary>
+        /// Determines whether the command line of the application contains the named switch.
+        /// </summary>
+        public static bool HasCommandLineSwitch(this IAppController app, string name)
+        {
+            return app.CommandLine.Any(argument => IsSwitch(argument, name));
+        }
+
+        private static bool IsSwitch(string argument)
+        {
+            return argument.StartsWith("-", StringComparison.Ordinal) || argument.StartsWith("/", StringComparison.Ordinal);
+        }
+
+        private static bool IsSwitch(string argument, string name)
+        {
+            return IsSwitch(argument) && string.Equals(argument.TrimStart('-', '/'), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private sealed class SwitchRoute : ICommandLineHandler
+        {
+            private readonly ICommandLineSwitchHandler _switchHandler;
+
+            public SwitchRoute(ICommandLineSwitchHandler switchHandler)
+            {
+                _switchHandler = switchHandler ?? throw new ArgumentNullException(nameof(switchHandler));
+            }
+
+            public void OnRunning(string[] commandLine)
+            {
+                var found = commandLine.SkipWhile(argument => !IsSwitch(argument, _switchHandler.Switch)).ToArray();
+                if (found.Length > 0)
+                    _switchHandler.OnSwitch(found.Skip(1).TakeWhile(argument => !IsSwitch(argument)).ToArray());
+            }
+        }
+    }
 }
